In cast documents grouped by work area, a template can only print the people of a group sorted by the sort key of their current contract department. The order in which the cast itself lists them is lost, although that order is often the one a cast sheet needs.

Please offer a second mail-merge field, `castorderpersons`, next to `persons`. It should list the same people, each once, in the order in which the group holds them. Existing templates must keep printing exactly what they print today through `persons`.

The field lookup today has exactly one entry, `persons`. Its lambda drops the tuples whose contract has no person, sorts the rest by `GetContractDepartment(Framework.Tools.Date.Today)?.SortKey`, takes the person of each and applies `Distinct`. The sort is built into the field, so a template has no way to reach the order in which the group arrived. That order is still there when the lambda starts, because an `IGrouping` is enumerated in sequence, and the `OrderBy` is the only step that gives it up.

A small group shows the loss. Say it holds four contracts in this order: person A with department sort key 30, person B with key 10, person A again with key 30, and person D whose contract has no department today. The present lambda yields D, B, A: the missing department gives a null key, which sorts first, then 10, then 30, and the second A falls away. With the new field the same group yields A, B, D. `persons` keeps giving D, B, A, since its steps are the same ones in the same relative order.

I want this as a second field rather than as a constructor argument. The printing code already passes a cast to `CastWorkAreaGroupConverter`, and a switch there would settle the order for the whole document, in code. The choice belongs to whoever writes the template, and one template may well want both lists. A field also fits the existing structure: the lookup is static and shared by all instances, so an option per instance would need its own dictionary or some state that the shared lambdas have no access to.

Changing the order of `persons` itself is out of the question. Templates that use it probably rely on the department order, and nothing would tell their owners why a printed list had moved. So the old name keeps its meaning and the new order gets a name of its own. I choose `castorderpersons` over something beginning with `persons`, because the field class is called `DynamicPersonlistConverterField` and may match names more loosely than the dictionary does. I have not confirmed that it does; a distinct beginning simply avoids the question.

Copying the long lambda and deleting its `OrderBy` would work, but then the rule about missing persons and the rule about duplicates would each live in two places. I prefer to split the steps. One helper returns the contracts that have a person, in group order. A second takes that result and sorts it by department. A small factory turns either sequence into a field by selecting the person and applying `Distinct`. The two fields then differ in the one thing that is meant to differ, and they cannot drift apart on who is included.

The helpers return contracts and not persons, and that is deliberate: the sort needs the contract, so the person can only be selected after it. `Distinct` also has to stay behind the sort. A person with two contracts in different departments appears at the position of the lower key in `persons`, and at the position of the first contract in `castorderpersons`. Both follow from `Distinct` keeping the first occurrence it meets, which the present lambda already depends on.

Some edge cases carry over untouched. `Framework.Tools.Date.Today` is still read inside the key selector, so it is evaluated when the list is enumerated and not once when the static constructor runs; a process that stays up past midnight behaves as before. A group in which no contract has a person gives an empty sequence for both fields. `OrderBy` is stable, so contracts with an equal sort key remain in group order within `persons`, as they do now. The names are compared ignoring case, and the two are different, so `ToDictionary` has no clash to throw on.

One effect is noticeable outside: the provider for activity casts creates this converter without data under `castGroupedByWorkArea`, and the parameterless constructor exists to supply the list of fields. The new name will therefore probably appear in the field selection of the mail merge, which is what I want. Whether field names also need a translated description somewhere still has to be checked. The third argument of the field stays `string.Empty`, as it is for `persons`. The comments that speak of a single field have to be put right too.

A test should build a group like the one above and pin both sequences, D, B, A for `persons` and A, B, D for `castorderpersons`, so that the old order is protected along with the new one. It should include a contract without a person and expect it in neither list. Looking up `CastOrderPersons` in `Fields` should find the same entry as the lower-case spelling.

@@ -1,8 +1,9 @@
 /*
  * Turns groups of contract/role tuples keyed by a work area into mail-merge fields. One static
- * lookup, shared by all instances, holds the single field "persons", and the field prefix is
- * "workareacastgroup.". The "persons" field lists the distinct persons of the group's contracts,
- * ordered by today's contract-department sort key. The "workarea." sub-converter passes the
+ * lookup, shared by all instances, holds the fields "persons" and "castorderpersons", and the
+ * field prefix is "workareacastgroup.". Both fields list the distinct persons of the group's
+ * contracts: "persons" ordered by today's contract-department sort key, "castorderpersons" in the
+ * order in which the group holds the contracts. The "workarea." sub-converter passes the
  * group's key to a work-area converter, or an empty converter when the contracts have no work
  * area.
  */
@@ -18,17 +19,33 @@
 {
 	public class CastWorkAreaGroupConverter : ConverterBase<IGrouping<ts_DataWorkArea, Tuple<ts_DataContract, RoleCastOrNN>>>
 	{
+		/// <summary>Persons ordered by today's contract-department sort key.</summary>
+		private const string PersonsFieldName = "persons";
+
+		/// <summary>Persons in the order in which the group holds their contracts.</summary>
+		private const string CastOrderPersonsFieldName = "castorderpersons";
+
 		private static readonly Dictionary<string, Framework.Converter.Interfaces.IConverterField> FieldsLookup;
 
 		static CastWorkAreaGroupConverter()
 		{
 			// Keyed by field name ignoring case, so "Persons" and "persons" find the same field;
-			// two fields with one name would make ToDictionary throw. Contracts without a person
-			// are dropped, and sorting comes before Distinct.
+			// two fields with one name would make ToDictionary throw. The fields hold the same
+			// persons and differ only in their order.
 			FieldsLookup = new Framework.Converter.Interfaces.IConverterField[]
 			{
-				new Core.FieldConverter.ConverterFields.DynamicPersonlistConverterField<IGrouping<ts_DataWorkArea, Tuple<ts_DataContract, RoleCastOrNN>>>(data => data.Where(d => d.Item1.Person != null).OrderBy(d => d.Item1.GetContractDepartment(Framework.Tools.Date.Today)?.SortKey).Select(d => d.Item1.Person).Distinct(), "persons", string.Empty)
+				CreatePersonsField(PersonsFieldName, GetContractsByDepartment),
+				CreatePersonsField(CastOrderPersonsFieldName, GetContractsInCastOrder)
 			}.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Creates a field that lists the persons of the given contracts. Distinct comes last, so a
+		/// person with several contracts stands where the first of them stands.
+		/// </summary>
+		private static Framework.Converter.Interfaces.IConverterField CreatePersonsField(string name, Func<IGrouping<ts_DataWorkArea, Tuple<ts_DataContract, RoleCastOrNN>>, IEnumerable<ts_DataContract>> getContracts)
+		{
+			return new Core.FieldConverter.ConverterFields.DynamicPersonlistConverterField<IGrouping<ts_DataWorkArea, Tuple<ts_DataContract, RoleCastOrNN>>>(data => getContracts(data).Select(c => c.Person).Distinct(), name, string.Empty);
 		}
 
 		/// <summary>Without data: for the list of fields (mail merge).</summary>
@@ -49,6 +66,24 @@
 		public override string FieldNamePrefix => "workareacastgroup.";
 
 		public override Dictionary<string, Framework.Converter.Interfaces.IConverterField> Fields => FieldsLookup;
+
+		/// <summary>
+		/// The group's contracts in the order in which the group holds them. Contracts without a
+		/// person are dropped.
+		/// </summary>
+		private static IEnumerable<ts_DataContract> GetContractsInCastOrder(IGrouping<ts_DataWorkArea, Tuple<ts_DataContract, RoleCastOrNN>> data)
+		{
+			return data.Select(d => d.Item1).Where(c => c.Person != null);
+		}
+
+		/// <summary>
+		/// The same contracts, ordered by today's contract-department sort key. Contracts with an
+		/// equal key stay in cast order.
+		/// </summary>
+		private static IEnumerable<ts_DataContract> GetContractsByDepartment(IGrouping<ts_DataWorkArea, Tuple<ts_DataContract, RoleCastOrNN>> data)
+		{
+			return GetContractsInCastOrder(data).OrderBy(c => c.GetContractDepartment(Framework.Tools.Date.Today)?.SortKey);
+		}
 
 		/// <summary>
 		/// A null group and a group whose key is null are handled apart: the first still gets a
